A hint window is always as wide as the longest line of its text. A long sentence therefore becomes one very wide strip that can run off the screen, and a hint with many lines grows downwards without any bound. Callers should be able to set a maximum text width, at which the hint wraps, and a maximum number of lines, beyond which the text is cut with an ellipsis. Both limits are off by default, and hints without them keep their present size. Changing a limit or the hint text on a visible window should resize and repaint it at once.

CalculateSize takes its text size from graphics.MeasureString(Hint, this.Font), the overload that has no layout width. That overload only breaks at newlines that are already in the string, so the width of the window follows the longest line, whatever its length. The code then adds two borders and one pixel per axis. Nothing in that calculation bounds either axis.

Suppose a sentence measures 900x13 pixels on one line and Border is 1. Under the present lines the window becomes 903x16. The only remedy a caller has is to insert newlines into Hint by hand, which means guessing at font metrics. A hint with forty newlines has the same problem vertically, because the measured height is used as it comes.

I want two independent limits, MaxTextWidth in pixels and MaxLines as a count. Both start at zero, and zero or less means no limit. With both off, MeasureText falls through to the same MeasureString(text, Font) call as today, so the size of such a hint is the same as before. The format used for painting also keeps the alignment, line alignment and LineLimit flag that it has now, and its trimming is only changed when MaxLines is set.

An alternative is to set the form's MaximumSize and let the painter wrap the text inside the smaller window. That clips the width but does not give the window the extra height that the wrapped lines need, so LineLimit would then drop the lines that do not fit. The wrapping has to be known when the text is measured, and so the limit belongs in the measurement behind CalculateSize.

I also do not want a default limit, such as a fraction of the screen width. Existing hints would suddenly change shape, and code that positions a hint by its Size would probably be affected. Making the limits opt-in avoids that.

The delicate part is that measuring and painting must break lines at the same places. Today PaintText builds its own StringFormat, while the measurement uses none. That is harmless as long as every line has enough room, but wrapped text needs the same settings on both sides. I therefore move the format into CreateTextFormat and use it in PaintText and in the width-limited measurement. It is virtual, so a subclass that changes it affects both sides together.

The same format is not quite enough, because the rectangle matters too. The text is painted into the border rectangle, which is one or two pixels wider than the truncated measurement. With MaxTextWidth at 300 and a widest wrapped line of 299.6, the measured width truncates to 299, the window is 302 wide with Border 1, and the border rectangle is 301 wide. A word that just missed at 300 could then fit at 301, and the painted text would have fewer lines than the window was sized for.

GetTextRectangle deals with this by starting from GetBorderRectangle and cutting its width down to MaxTextWidth when it is wider. In the example the text is painted at 300, exactly the width it was measured at. When the widest line is clearly narrower, say 296, the border rectangle is 298 wide and stays as it is. This cannot change the breaks, because any width between the widest line and the limit gives the same greedy line breaks. Since the method builds on GetBorderRectangle, a subclass that overrides the border rectangle still moves the text along with it.

For the line limit I need the height of a given number of lines. Font.GetHeight is the obvious candidate, but MeasureString adds some padding of its own, so multiplying the font height could come out slightly too small, and LineLimit would then drop the last permitted line. MeasureLines instead measures one sample line and two sample lines with the same API, and takes the difference as the cost of each further line. That needs two measurements however large the count is, whereas building a sample string with MaxLines lines would grow with the setting.

Returning to the 900x13 sentence, assume that it wraps at 300 into four lines measuring 296x52. With Border 1 the window becomes 299x55 instead of 903x16. If MaxLines is 2 as well, and two sample lines measure 26, the height is capped at 26 and the window is 299x29. The painted area then has room for two lines of 13 but not for a third, and EllipsisCharacter trimming marks the place where the text stops.

I leave the width alone when lines are cut. It stays the width of the whole wrapped text, even if the widest line is one of the hidden ones. The window may be a little wider than the visible lines need, but the breaks stay the same and the ellipsis has room. Measuring only the visible part would make the window tighter, at the price of depending on how GDI+ counts the ellipsis in its measured size.

The Hint setter needs attention as well. It assigns Size and relies on that to refresh a visible window. With a width limit, two different hints can easily wrap to the same size, and assigning an equal Size causes no repaint, so the old text could stay on screen. UpdateHintSize therefore assigns the size and then calls Invalidate, and the Hint setter and both new setters use it. It keeps the DesignMode check, so the designer still does not resize the window when one of these properties changes.

A few edge cases remain. An empty Hint measures as nothing, and the line cap only ever lowers the height, so it does not enlarge an empty hint. A single word wider than MaxTextWidth should be broken inside the word by GDI+, in the same way when measuring and when painting. Whether the ellipsis also appears when the cut falls exactly on an explicit newline depends on GDI+, and I want to check that on a real window.

Tests should pin down that CalculateSize gives the same result as today with both limits at zero, and that with a limit the window width never exceeds MaxTextWidth plus two borders and one pixel. A hint of more than two lines with MaxLines at 2 should be exactly as tall as a two-line hint, give or take a pixel of float rounding, and raising MaxLines past the actual number of lines should change nothing. A last test should show a hint, assign another of equal size and confirm that a paint follows.

@@ -1,7 +1,9 @@
 /*
  * Shows a hint in a borderless window derived from BillboardWindow and hides it again after a
  * delay. Show measures the Hint text to size the window, shows it and, when the timer is in use,
- * starts a WinForms timer whose tick calls Hide. Painting is split into virtual steps. OnPaint
+ * starts a WinForms timer whose tick calls Hide. MaxTextWidth and MaxLines can limit the space a
+ * long hint takes. Text with a width limit is measured and painted with the same format, so that
+ * both break the lines alike. Painting is split into virtual steps. OnPaint
  * wraps the paint arguments in HintPaintEventArgs and calls the background, border and contents
  * painters in that order, so later steps draw over earlier ones and subclasses can replace any
  * step.
@@ -22,6 +24,9 @@
 		private string _Hint = "";
 		private bool _Active;
 		private int _Border = 1;
+		// Limits for long hints. Zero or less means no limit.
+		private int _MaxTextWidth = 0;
+		private int _MaxLines = 0;
 		
 		/// <summary>
 		/// Delay in milliseconds used by the parameterless constructor, which also turns the timer
@@ -101,14 +106,15 @@
 		#region protected virtual Size CalculateSize()
 		/// <summary>
 		/// Size is the measured text plus two borders and one extra pixel per axis. For example,
-		/// text measuring 60x13 with Border 1 gives 63x16.
+		/// text measuring 60x13 with Border 1 gives 63x16. MaxTextWidth and MaxLines limit the text
+		/// alone, so the borders and the extra pixel come on top of them.
 		/// </summary>
 		protected virtual Size CalculateSize()
 		{
 			Size size = new Size(100, 10);
 			using (Graphics graphics = this.CreateGraphics())
 			{
-				size = graphics.MeasureString(Hint, this.Font).ToSize();
+				size = MeasureText(graphics, Hint).ToSize();
 				size.Height = size.Height + 2 * _Border + 1;
 				size.Width = size.Width + 2 * _Border + 1;
 			}
@@ -116,55 +122,132 @@
 		}
 		#endregion
 
-		#region protected virtual void PaintBackGround(HintPaintEventArgs e)
-		protected virtual void PaintBackGround(HintPaintEventArgs e)
-		{
-			e.Graphics.FillRectangle(e.BackBrush, ClientRectangle);
-		}
-		#endregion
-		#region protected virtual Rectangle GetBorderRectangle()
-		/// <summary>
-		/// DrawRectangle covers one pixel past Width and Height, so the rectangle is cut down. With
-		/// Border 1 a 63x16 client gives (0,0,62,15). With Border 3 it moves by 2 and shrinks by 5,
-		/// giving (2,2,58,11). With Border 0 the client area is returned unchanged.
-		/// </summary>
-		protected virtual Rectangle GetBorderRectangle()
-		{
-			Rectangle rect = ClientRectangle;
-			int offset = _Border - 1;
-			if (offset > 0)
-			{
-				rect.Offset(offset, offset);
-				rect.Width -= offset;
-				rect.Height -= offset;
-			}
-			if (_Border > 0)
-			{
-				rect.Width -= _Border;
-				rect.Height -= _Border;
-			}
-			return rect;
-		}
-		#endregion
-		#region protected virtual void PaintBorder(HintPaintEventArgs e)
-		protected virtual void PaintBorder(HintPaintEventArgs e)
-		{
-			e.Graphics.DrawRectangle(e.BorderPen, GetBorderRectangle());
-		}
-		#endregion
-		#region protected virtual void PaintText(HintPaintEventArgs e, string text)
-		protected virtual void PaintText(HintPaintEventArgs e, string text)
-		{
-			PaintText(e, GetBorderRectangle(), text);
-		}
-		#endregion
-		#region protected virtual void PaintText(HintPaintEventArgs e, Rectangle rect, string text)
-		protected virtual void PaintText(HintPaintEventArgs e, Rectangle rect, string text)
+		#region protected virtual SizeF MeasureText(Graphics graphics, string text)
+		/// <summary>
+		/// Measures the text within MaxTextWidth and MaxLines. When lines are cut off, the width is
+		/// still that of the whole text, which keeps the line breaks and leaves room for the
+		/// ellipsis.
+		/// </summary>
+		protected virtual SizeF MeasureText(Graphics graphics, string text)
+		{
+			SizeF size;
+			if (_MaxTextWidth > 0)
+			{
+				using (StringFormat sf = CreateTextFormat())
+				{
+					size = graphics.MeasureString(text, Font, _MaxTextWidth, sf);
+				}
+			}
+			else
+				size = graphics.MeasureString(text, Font);
+			if (_MaxLines > 0)
+				size.Height = Math.Min(size.Height, MeasureLines(graphics, _MaxLines));
+			return size;
+		}
+		#endregion
+		#region private float MeasureLines(Graphics graphics, int count)
+		/// <summary>
+		/// Height of the given number of text lines. MeasureString adds some padding to the pure
+		/// line height, so the height of a further line is taken from the difference between two
+		/// measured samples.
+		/// </summary>
+		private float MeasureLines(Graphics graphics, int count)
+		{
+			float oneLine = graphics.MeasureString("X", Font).Height;
+			float twoLines = graphics.MeasureString("X\nX", Font).Height;
+			return oneLine + (count - 1) * (twoLines - oneLine);
+		}
+		#endregion
+		#region protected virtual StringFormat CreateTextFormat()
+		/// <summary>
+		/// Format for painting the text and for measuring it against MaxTextWidth. The caller
+		/// disposes it.
+		/// </summary>
+		protected virtual StringFormat CreateTextFormat()
 		{
 			StringFormat sf = new StringFormat();
 			sf.LineAlignment = StringAlignment.Center;
 			sf.Alignment = StringAlignment.Near;
 			sf.FormatFlags = StringFormatFlags.LineLimit;
+			if (_MaxLines > 0)
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+			return sf;
+		}
+		#endregion
+		#region private void UpdateHintSize()
+		/// <summary>
+		/// Fits the window to the current text and limits. Does nothing in the designer.
+		/// </summary>
+		private void UpdateHintSize()
+		{
+			if (DesignMode)
+				return;
+			Size = CalculateSize();
+			// Different texts can wrap to the same size, and then setting Size repaints nothing.
+			Invalidate();
+		}
+		#endregion
+
+		#region protected virtual void PaintBackGround(HintPaintEventArgs e)
+		protected virtual void PaintBackGround(HintPaintEventArgs e)
+		{
+			e.Graphics.FillRectangle(e.BackBrush, ClientRectangle);
+		}
+		#endregion
+		#region protected virtual Rectangle GetBorderRectangle()
+		/// <summary>
+		/// DrawRectangle covers one pixel past Width and Height, so the rectangle is cut down. With
+		/// Border 1 a 63x16 client gives (0,0,62,15). With Border 3 it moves by 2 and shrinks by 5,
+		/// giving (2,2,58,11). With Border 0 the client area is returned unchanged.
+		/// </summary>
+		protected virtual Rectangle GetBorderRectangle()
+		{
+			Rectangle rect = ClientRectangle;
+			int offset = _Border - 1;
+			if (offset > 0)
+			{
+				rect.Offset(offset, offset);
+				rect.Width -= offset;
+				rect.Height -= offset;
+			}
+			if (_Border > 0)
+			{
+				rect.Width -= _Border;
+				rect.Height -= _Border;
+			}
+			return rect;
+		}
+		#endregion
+		#region protected virtual Rectangle GetTextRectangle()
+		/// <summary>
+		/// The border rectangle is one or two pixels wider than the measured text. Its width is cut
+		/// to MaxTextWidth here, because a word that did not fit while measuring could otherwise
+		/// fit while painting and change the line breaks.
+		/// </summary>
+		protected virtual Rectangle GetTextRectangle()
+		{
+			Rectangle rect = GetBorderRectangle();
+			if (_MaxTextWidth > 0 && rect.Width > _MaxTextWidth)
+				rect.Width = _MaxTextWidth;
+			return rect;
+		}
+		#endregion
+		#region protected virtual void PaintBorder(HintPaintEventArgs e)
+		protected virtual void PaintBorder(HintPaintEventArgs e)
+		{
+			e.Graphics.DrawRectangle(e.BorderPen, GetBorderRectangle());
+		}
+		#endregion
+		#region protected virtual void PaintText(HintPaintEventArgs e, string text)
+		protected virtual void PaintText(HintPaintEventArgs e, string text)
+		{
+			PaintText(e, GetTextRectangle(), text);
+		}
+		#endregion
+		#region protected virtual void PaintText(HintPaintEventArgs e, Rectangle rect, string text)
+		protected virtual void PaintText(HintPaintEventArgs e, Rectangle rect, string text)
+		{
+			StringFormat sf = CreateTextFormat();
 			e.Graphics.DrawString(text, Font, e.TextBrush, rect, sf);
 			sf.Dispose();
 		}
@@ -204,10 +287,9 @@
                 if (_Hint == value)
                     return;
                 _Hint = value;
-                // Skipped in the designer. At run time the window resizes at once, and Show
-                // measures it again anyway.
-                if (!DesignMode)
-                    Size = CalculateSize();
+                // Skipped in the designer. At run time the window resizes and repaints at once,
+                // and Show measures it again anyway.
+                UpdateHintSize();
             }
         }
 		#endregion
@@ -225,6 +307,42 @@
             get { return _ShowInterval; }
         }
 		#endregion
+		#region public int MaxTextWidth { get; set; }
+		/// <summary>
+		/// Width in pixels at which the hint text wraps. Zero or less means no limit, and the text
+		/// then breaks only at its own newlines.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxTextWidth
+		{
+			get { return _MaxTextWidth; }
+			set
+			{
+				if (_MaxTextWidth == value)
+					return;
+				_MaxTextWidth = value;
+				UpdateHintSize();
+			}
+		}
+		#endregion
+		#region public int MaxLines { get; set; }
+		/// <summary>
+		/// Largest number of text lines shown. Longer text is cut off with an ellipsis. Zero or
+		/// less means no limit. Lines are counted after wrapping at MaxTextWidth.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxLines
+		{
+			get { return _MaxLines; }
+			set
+			{
+				if (_MaxLines == value)
+					return;
+				_MaxLines = value;
+				UpdateHintSize();
+			}
+		}
+		#endregion
 		#region public int Border { get; set; }
 		public int Border
 		{
